The recycle bin's saved column layout and sorting can be lost. If the grid goes away within half a second of appearing, its untouched starting layout is saved over the user's. Sorting also does not follow the view model: when the control gets a new DataContext, the current sort is dropped, and on unload the newcomer's sort is saved instead.

Settings should be saved only after they have been restored, and an early unload should leave them alone. The active sort should carry over to a replacement view model. A DataContext that cannot be sorted should leave the saved sorting as it is.

The load handler waits 500 ms and then applies the stored columns to the grid and the stored sorting to the DataContext. The unload handler reads both back and saves them at once, whatever happened before. Nothing connects the two. The unload side has no idea whether the restore has happened yet, and the restore has no idea whether the grid is still there. The existing comment even admits that the restore runs after an early unload.

Take a user whose stored layout has a column widened to 300, while the grid starts at 100. The grid loads at 0 ms and unloads at 200 ms because the user moves on quickly. Today the unload handler captures the width of 100 and saves it, so the 300 is gone. At 500 ms the restore still runs, and it reads the settings only after the wait, so it applies the 100 that has just been written. With the new behaviour, the unload at 200 ms stops the wait and returns before touching the settings. The 300 is still there for the next load.

So I need two things: a wait that can be called off, and a record of whether the restore has completed. A cancellation token on the existing delay would work, but it brings an exception to catch in an async void handler and a source object whose lifetime has to be managed across repeated loads. A DispatcherTimer fits the control better. It ticks on the UI thread, Stop is harmless when it is not running, and stopping and starting it on each load leaves exactly one wait pending. I keep the 500 ms and give the timer Normal priority, since its default Background priority could push the restore later on a busy dispatcher.

The record is a boolean set at the end of the tick, after both the columns and the sorting have been applied. Setting it last matters: if either load call throws, the flag stays false and the next unload does not write a half-restored layout over a good one. Unload clears it, so a control that is loaded again has to go through a fresh restore before it may save. That covers quick switching back and forth as well as the single early exit.

The sorting has a second gap. Columns belong to the grid, but sorting belongs to the DataContext, and the restore applies it only to whichever object is there when the wait ends. Suppose view model A has the restored sort, by date descending, and the control is then handed view model B, which starts sorted by name. Today B stays on name, and the unload handler saves name. With the change, the swap stores A's date sort in the settings and applies it to B, so B shows date descending and unload saves that.

I considered remembering the view model that received the sort and reading from it at unload. That would protect the stored value but leave B displayed with the wrong order, which is the part the user sees. Handling DataContextChanged solves both, because the event carries the old and the new value. Before the restore has run the handler does nothing, since the tick reads the DataContext itself and picks up whatever is current by then.

A DataContext can also become null or something that is not an ISortableViewModel, for instance while the control is being taken down. Today the unload handler passes the result of an `as` cast, which is null in that case, to the save helper. What the helper does with null still has to be checked, but it can hardly return the user's sort. I write the sorting only when there is a sortable view model to read. If A is replaced by null just before unload, A's sort has already been captured by the change handler, and the unload saves it together with the columns.

There are consequences to accept. Adjustments made to the grid in the first 500 ms are not saved if it unloads in that window, which is reasonable because the restore would probably have overwritten them anyway. An early unload also no longer triggers a save of the settings, and this control has changed nothing by then. A replacement view model that arrives with its own sort gets the user's current one instead, which is the point. The file's opening description says that saving happens on each unload, so it has to change too.

Tests should pin down the sequences: unload at 200 ms leaves stored columns and sorting untouched and no restore follows; unload after the wait stores both; swapping A for B after the restore gives B the sort of A; swapping before the restore gives B the stored sort; and a null DataContext at unload keeps the last sorting while the columns are still saved. They need a running dispatcher, because the wait depends on one.

@@ -2,8 +2,9 @@
  * Code-behind for a recycle-bin user control with a data grid and a list, each bound to its own
  * DataContext property. It also has two dependency properties that mirror the DataContext's
  * selected file and selected files. The grid's column layout and sorting are restored from the
- * RecycleBin section of MainUiSettings 500 ms after it loads, and they are written back and saved
- * on each unload.
+ * RecycleBin section of MainUiSettings 500 ms after it loads. They are written back and saved on
+ * unload only if that restore has run; until then, an unload leaves the settings alone. Once
+ * restored, the sorting follows the DataContext from one view model to the next.
  */
 using DorviVio.Windows.Common.Config;
 using DorviVio.Windows.Common.Wpf.Utils;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace DorviVio.Windows.Explorer.Controls
 {
@@ -45,6 +47,18 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// One-shot wait between the grid loading and its settings being restored. It is stopped
+        /// on unload, so a grid that goes away early is not restored afterward.
+        /// </summary>
+        private readonly DispatcherTimer restoreTimer =
+            new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(500) };
+
+        /// <summary>
+        /// True from a completed restore until the next unload.
+        /// </summary>
+        private bool isLayoutRestored;
+
         public RecycleBinUC()
         {
             InitializeComponent();
@@ -60,22 +74,55 @@
 
             this.dgRecycleBin.Loaded += DgRecycleBin_Loaded;
             this.dgRecycleBin.Unloaded += DgRecycleBin_Unloaded;
+            this.restoreTimer.Tick += RestoreTimer_Tick;
+            this.DataContextChanged += RecycleBinUC_DataContextChanged;
         }
 
-        private async void DgRecycleBin_Loaded(object sender, RoutedEventArgs e)
+        private void DgRecycleBin_Loaded(object sender, RoutedEventArgs e)
         {
-            // The wait is awaited rather than blocked on, so the UI thread stays free; the restore
-            // still runs afterward even if the grid unloads within the 500 ms.
-            await System.Threading.Tasks.Task.Delay(500);
+            // Loaded can be raised more than once; restarting leaves a single wait pending.
+            this.restoreTimer.Stop();
+            this.restoreTimer.Start();
+        }
+
+        private void RestoreTimer_Tick(object sender, EventArgs e)
+        {
+            this.restoreTimer.Stop();
 
             DataGridColumnsUtil.LoadDataGridColumnsSettings(this.dgRecycleBin, GalsaRio.Common.Config.SettingsBase<Common.Config.UiSettings>.Instance.MainUiSettings.RecycleBin.Columns);
             ViewModelColumnsUtils.LoadDataContextColumnsSorting(this.DataContext, GalsaRio.Common.Config.SettingsBase<Common.Config.UiSettings>.Instance.MainUiSettings.RecycleBin.Sorting);
+            this.isLayoutRestored = true;
+        }
+
+        private void RecycleBinUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A restore that is still to come reads the current DataContext itself.
+            if (!this.isLayoutRestored)
+                return;
+
+            if (e.OldValue is ISortableViewModel oldViewModel)
+                GalsaRio.Common.Config.SettingsBase<Common.Config.UiSettings>.Instance.MainUiSettings.RecycleBin.Sorting = ViewModelColumnsUtils.SaveDataContextColumnsSorting(oldViewModel);
+
+            if (e.NewValue is ISortableViewModel)
+                ViewModelColumnsUtils.LoadDataContextColumnsSorting(e.NewValue, GalsaRio.Common.Config.SettingsBase<Common.Config.UiSettings>.Instance.MainUiSettings.RecycleBin.Sorting);
         }
 
         private void DgRecycleBin_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.restoreTimer.Stop();
+
+            // Without a restore the grid still has its starting layout, which must not replace
+            // the saved one.
+            if (!this.isLayoutRestored)
+                return;
+
+            this.isLayoutRestored = false;
+
             GalsaRio.Common.Config.SettingsBase<Common.Config.UiSettings>.Instance.MainUiSettings.RecycleBin.Columns = DataGridColumnsUtil.SaveDataGridColumnsSettings(dgRecycleBin);
-            GalsaRio.Common.Config.SettingsBase<Common.Config.UiSettings>.Instance.MainUiSettings.RecycleBin.Sorting = ViewModelColumnsUtils.SaveDataContextColumnsSorting(this.DataContext as ISortableViewModel);
+
+            if (this.DataContext is ISortableViewModel viewModel)
+                GalsaRio.Common.Config.SettingsBase<Common.Config.UiSettings>.Instance.MainUiSettings.RecycleBin.Sorting = ViewModelColumnsUtils.SaveDataContextColumnsSorting(viewModel);
+
             GalsaRio.Common.Config.SettingsBase<Common.Config.UiSettings>.Save();
         }
     }
